With the short method display on, the condition box of a filter token shows only an abbreviated method caption, and nothing in the editor says what that caption stands for. The box's tooltip gives just the field caption, which does not help someone unsure which condition is set. With the short display on, the tooltip should also give the method's full caption, on a line of its own below the field caption, and follow the user's choice as soon as another method is picked. With the normal display, the tooltip should stay as it is.

The method box is filled with one item per available method, and each item carries a single caption, fetched through GetMethodCaption with the short display flag as its second argument. When the flag is on, the abbreviated text is therefore all an item knows about itself. The tooltip on the box is set once, while a token is loaded, and its text is the field caption alone. Nothing connects the two, so a user who sees an abbreviation has no way to learn from this editor what it means.

This matters in practice because the vertical builder control turns ShortMethodDisplay on for the token editors it creates. The abbreviation saves room there, and I do not want to give that room back. The tooltip is the natural spot for the missing words: it already exists, it is attached to the right control, and it takes no space in the layout. Showing full captions in the dropped-down list and short ones in the closed box is the other idea, but that means drawing the items by hand, which is a lot of machinery for this need.

The full text does not need a new source. GetMethodCaption with false as its second argument is the very call the box makes when the short display is off, so the tooltip will use the same words a user meets in the wide form. I let each MethodItem carry both captions, with ToString still returning the displayed one, so what the box shows does not change. Asking the token again whenever the tooltip is refreshed would also work, but having the item hold both keeps the refresh down to reading the selected item.

The timing needs more care than the text. A tooltip set only at load would be right until the user picks another method and wrong from then on, which is worse than saying nothing. So the text has to be rebuilt in two situations: after the list is filled and the token's method selected, and when a selection is committed by the user. Doing it at the end of the filling code covers loading, so the separate assignment in the loading code becomes redundant and can go. It should also cover the display flag being switched on after the token is set, since that setter probably refills the list; I will check that, because the vertical builder sets the flag on an editor that already exists.

Take a field captioned "Order date" and a method whose short caption is ">=" and whose full caption is "Greater or equal"; those captions are my own example. Today the tooltip reads "Order date" in both displays. Afterwards it still reads "Order date" with the normal display, while with the short display it reads "Order date" and, on the next line, "Greater or equal". If the user then picks a method with the full caption "Between", the second line becomes "Between" straight away, even though a builder's token may not have taken the choice yet.

That last point is deliberate. The tooltip describes what the box shows, so it follows the selected item and not the token's stored method. Refreshing it in the selection handler before the possible CommitValue call also means the text is settled before the builder can react.

Some smaller cases: if a method has the same short and full caption, the second line would only repeat the box, so I leave it out. If no item is selected, because the token's method is not among the available ones, only the field caption appears. A token with a single method disables the box, and a disabled control shows no tooltip in Windows Forms, so the abbreviation stays unexplained there; changing when the box is enabled is a separate question that I leave alone.

A test should pin down the tooltip text for the same token with the flag off and on, with the flag switched on after the token is set, and after a committed choice of another method. It should also check that equal captions give no second line, and that the item text in the box is still the short caption.

@@ -43,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows abbreviated method captions in a narrow box; the tooltip of the box then gives
+        /// the full caption of the chosen method.
+        /// </summary>
         [DefaultValue(false)]
         public bool ShortMethodDisplay
         {
@@ -222,7 +226,6 @@
                 btnRemove.Visible = IsHeldByBuilder;
                 if (_token != null)
                 {
-                    toolTip1.SetToolTip(cmbMethod, _token.Field.Caption);
                     ReadTokenValues();
                     ResetValueEditors(_token.Method);
                 }
@@ -243,7 +246,10 @@
             {
                 foreach (TokenMethod method in _token.GetAvailableMethods())
                 {
-                    MethodItem item = new MethodItem(method, _token.GetMethodCaption(method, _shortMethodDisplay));
+                    MethodItem item = new MethodItem(
+                        method,
+                        _token.GetMethodCaption(method, _shortMethodDisplay),
+                        _token.GetMethodCaption(method, false));
                     cmbMethod.Items.Add(item);
                     if (method == _token.Method)
                     {
@@ -251,10 +257,26 @@
                     }
                 }
                 cmbMethod.Enabled = cmbMethod.Items.Count > 1;
+                ShowMethodToolTip();
             }
             _loading = loading;
         }
 
+        /// <summary>
+        /// The tooltip names the field; with the short display it also spells out the method
+        /// chosen in the box, on a second line.
+        /// </summary>
+        private void ShowMethodToolTip()
+        {
+            string text = _token.Field.Caption;
+            MethodItem item = cmbMethod.SelectedItem as MethodItem;
+            if (_shortMethodDisplay && item != null && item.FullCaption != item.Caption)
+            {
+                text += Environment.NewLine + item.FullCaption;
+            }
+            toolTip1.SetToolTip(cmbMethod, text);
+        }
+
         private void cmbMethod_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (_token == null)
@@ -262,6 +284,7 @@
                 return;
             }
             ResetValueEditors(SelectedMethod);
+            ShowMethodToolTip();
             ValueEdited();
             if (IsHeldByBuilder && (!MethodNeedsValue(SelectedMethod) || !MethodNeedsValue(_token.Method)))
             {
@@ -298,15 +321,18 @@
 
         private class MethodItem
         {
-            public MethodItem(TokenMethod method, string caption)
+            public MethodItem(TokenMethod method, string caption, string fullCaption)
             {
                 Method = method;
                 Caption = caption;
+                FullCaption = fullCaption;
             }
 
             public TokenMethod Method { get; }
 
             public string Caption { get; }
+
+            public string FullCaption { get; }
 
             public override string ToString()
             {
